The pilot menu does not handle an empty or full pilot list well. With no pilots stored, "Load Pilot" still opens a panel with no rows but shows Load and Delete prompts, and the player has to back out by hand. Deleting the last pilot leaves that same empty panel on screen. Choosing "New Pilot" when every slot is taken does nothing and gives no feedback. The load panel should not open when there is nothing to load, and it should close by itself once its last pilot is deleted. Both refused menu choices should give audible feedback.

NewPilot already refuses to open the creator when `currentPilots >= GameCore.MaxPilots`, but the refusal is a bare `return`. The navigator was never disabled, so the menu keeps working. The player presses a button and gets no response, which looks the same as a dropped input. LoadPilot has no refusal at all. It loads the list, fills the rows, disables the navigator and opens the panel whatever the count is. Once the panel is open it adds the Cancel, LoadPilot and DeletePilot prompts. With zero pilots, two of those three prompts offer actions that have nothing to act on.

DeletePilotData has a related gap. After a removal it saves, reloads and redisplays the list, but it never checks whether the list is now empty. Take a player with one pilot who deletes it. `currentPilots` goes from 1 to 0, the panel shows no rows, and all three prompts and event handlers stay attached. The only way out is to press Cancel.

I want three behaviours. First, LoadPilot refuses to open when no pilots are stored. Second, NewPilot and LoadPilot give the same feedback when they refuse. Third, deleting the last pilot tears the load panel down the same way cancelling does. For the feedback I use the cancel sound the file already plays through `AudioManager.Instance?.PlaySFX(AudioManager.Instance.CancelSFX)`. That keeps to calls the file already makes and needs no new UI. A small private helper holds the call so both refusals stay identical. Because the navigator is never disabled on the refusal path, the player can move straight to another entry.

For LoadPilot the guard should use fresh data rather than the cached counter. The method already calls `PilotDataList.Load()` first thing, so I set `currentPilots` from `pilotDataList.List.Count` right there and refuse when it is zero. The refusal happens before `DisplayPilotList`, before the navigator is disabled and before `OpenAsync`. That way nothing needs undoing. Setting the counter from the loaded list also makes LoadPilot a point where the count is brought back in line with storage. That matters because `currentPilots` is otherwise only read once in Start.

In DeletePilotData I stop decrementing `currentPilots` inside the loop. Instead I set it from the reloaded list after the save. The list on disk is the source of truth, and reading the count after `PilotDataList.Load()` keeps the counter equal to what the rows show. With a single pilot this gives the same number as the decrement did. The check for an empty list comes after `DisplayPilotList`, so the final state is drawn before the panel starts closing. It only runs inside the `if (removed)` block, so a delete that matched nothing still changes nothing.

The automatic close needs exactly the teardown PlayerCanceledLoad does now: remove the three handlers, clear the prompt panel, run `pilotLoad.CloseAsync` and re-enable the navigator in its callback. Copying that sequence into DeletePilotData would create two teardowns that could drift apart. So I move it into one private method with a flag for the cancel sound, and PlayerCanceledLoad becomes a call with the flag set. The automatic close stays silent, because the player's action was a delete, not a cancel. A cancel sound there would wrongly suggest the delete failed. I considered invoking PlayerCanceledLoad directly from the delete path, but that would play the cancel sound, and calling an event handler from another handler hides the intent.

One detail to confirm is that the close starts from inside PilotLoad's own Delete event, and the teardown unsubscribes `DeletePilotData` from that same event. In C#, invoking a multicast delegate uses the invocation list captured at the call. Removing a handler during the call is therefore safe and only affects later raises. `CloseAsync` runs as a coroutine on this MonoBehaviour, as it does for the cancel path, so starting it from inside the event is no different from starting it from the Cancel event. PilotLoad probably tolerates being closed from within its own event, since Cancel already does exactly that. It is worth checking that PilotLoad does not touch the selected row after raising Delete.

Two concrete cases. With zero stored pilots and the player choosing Load: today the panel opens empty with three prompts and the navigator disabled. Afterwards `currentPilots` becomes 0, the cancel sound plays, and nothing opens. The navigator stays enabled, no prompts are added and no handlers are attached. With one stored pilot, the player opens Load and deletes it: today the counter drops to 0 and the empty panel stays open with its handlers attached. Afterwards the count reads 0 from the reloaded list, the empty rows are drawn, the handlers are removed, the prompts are cleared, the panel closes silently and the main menu navigator comes back.

The full-slots case with `GameCore.MaxPilots` at 3, as the existing comment assumes, and three pilots stored: today NewPilot returns silently. Afterwards it plays the cancel sound and returns, and nothing else about the refusal changes. A player who deletes one of the three and backs out now finds `currentPilots` at 2, so the creator opens. That was true before as well, via the decrement.

Comments need updating where they would become false. The file header describes every panel opener as disabling the navigator and subscribing. It should also say the load panel stays shut while empty, the creator stays shut while full, and the load panel closes after the last delete. The summary on `currentPilots` says the count is "lowered on each delete". It now needs to say the count is refreshed when LoadPilot or a delete reloads the list. The NewPilot comment should mention the feedback sound. The "Same teardown" note moves with the shared close and should say when the sound is skipped.

Public names do not change: NewPilot, LoadPilot, OpenOptions and ExitGame keep their signatures, so button bindings in the scene still resolve. The saved pilot format is untouched, since only `Save`, `Load` and `Update` are called, as before. The options and creation cancel paths stay as they are.

A test should pin down that LoadPilot with an empty stored list leaves the navigator enabled and never opens the panel. It should check that deleting the only pilot leaves `currentPilots` at 0, clears the prompt panel and re-enables the navigator after the close completes, without the cancel sound. It should also check that deleting one of two pilots leaves the panel open with its handlers attached. A final check should confirm that NewPilot at the limit keeps the navigator enabled.

@@ -4,7 +4,9 @@
  * sets each intro element to its starting look. Start plays the full or quick intro, and each ends
  * in AllowPlayerControl. Each panel opener disables the main menu navigator and subscribes to the
  * panel's events once it has opened. The matching cancel handler unsubscribes, clears prompts and
- * re-enables the navigator after the panel closes.
+ * re-enables the navigator after the panel closes. The creation panel stays shut while every pilot
+ * slot is taken and the load panel while none is, with the cancel sound as feedback, and the load
+ * panel closes by itself once its last pilot has been deleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
     private PilotDataList pilotDataList;
     private Button[] menuButtons;
     /// <summary>
-    /// Count of stored pilots. It is read in Start, lowered on each delete, and checked by NewPilot
-    /// against GameCore.MaxPilots.
+    /// Count of stored pilots. It is read in Start, refreshed whenever LoadPilot or a delete reloads
+    /// the list, checked by NewPilot against GameCore.MaxPilots and by LoadPilot against zero.
     /// </summary>
     private int currentPilots;
     private Coroutine introAnimation;
@@ -213,11 +215,24 @@
         }
     }
 
+    /// <summary>
+    /// Feedback for a main menu entry that cannot open right now. The navigator stays enabled, so
+    /// the player can pick another entry at once.
+    /// </summary>
+    private void RejectMenuAction()
+    {
+        AudioManager.Instance?.PlaySFX(AudioManager.Instance.CancelSFX);
+    }
+
     public void NewPilot()
     {
         // With MaxPilots at 3 and three pilots stored, currentPilots is 3 and the creator does not
-        // open.
-        if (currentPilots >= GameCore.MaxPilots) { return; }
+        // open; the cancel sound tells the player that every slot is taken.
+        if (currentPilots >= GameCore.MaxPilots)
+        {
+            RejectMenuAction();
+            return;
+        }
 
         mainMenuNavigator.enabled = false;
 
@@ -263,6 +278,16 @@
     {
         //Load pilot data and display on UI
         pilotDataList = PilotDataList.Load();
+        currentPilots = pilotDataList.List.Count;
+
+        // With no stored pilots there is nothing to load or delete, so the panel does not open and
+        // the navigator stays enabled.
+        if (currentPilots == 0)
+        {
+            RejectMenuAction();
+            return;
+        }
+
         // The rows are filled before the panel opens. Prompts and event handlers are added once it
         // has opened.
         pilotLoad.DisplayPilotList(pilotDataList);
@@ -309,7 +334,6 @@
             if (pilotDataList.List[i] == pilotData)
             {
                 pilotDataList.List.RemoveAt(i);
-                currentPilots--;
                 removed = true;
             }
         }
@@ -318,18 +342,39 @@
         {
             PilotDataList.Save(pilotDataList);
             pilotDataList = PilotDataList.Load();
+            currentPilots = pilotDataList.List.Count;
             pilotLoad.DisplayPilotList(pilotDataList);
+
+            // Once the last pilot is gone the panel has nothing left to offer, so it closes and the
+            // main menu takes over again.
+            if (currentPilots == 0)
+            {
+                ClosePilotLoad(false);
+            }
         }
     }
 
     private void PlayerCanceledLoad()
+    {
+        ClosePilotLoad(true);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the load panel's three events, clears prompts and closes the panel, then
+    /// re-enables the main menu navigator. The cancel sound plays only when the player backed out.
+    /// </summary>
+    private void ClosePilotLoad(bool playCancelSound)
     {
         pilotLoad.Confirm -= StartWithPilot;
         pilotLoad.Delete -= DeletePilotData;
         pilotLoad.Cancel -= PlayerCanceledLoad;
 
-        // Same teardown as PlayerCanceledCreation, applied to the load panel's three events.
-        AudioManager.Instance?.PlaySFX(AudioManager.Instance.CancelSFX);
+        // Same teardown as PlayerCanceledCreation, applied to the load panel's three events; the
+        // cancel sound is left out when the close follows the deletion of the last pilot.
+        if (playCancelSound)
+        {
+            AudioManager.Instance?.PlaySFX(AudioManager.Instance.CancelSFX);
+        }
 
         UIUtilityCanvas.Instance.PromptPanel.Clear();
 
